The open-transfers list only fetches from the server when the synchronization manager decides a refresh is due. Otherwise it opens on whatever orders are already held, and a user has no way to get current transfers for this location. Add an action that opens the list and always reloads its first page.

Today `_GetOpenTransfers` branches on `DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, RefreshType.RefreshTypeOrders)`. When that returns true, it sets the orders refresh flag on the current customer, navigates to `OpenOrdersPage`, and requests the first page through `OrdersManager.RetrieveOpenTransfers`. When it returns false, it only navigates. The decision belongs entirely to the sync manager. If transfers were created or closed elsewhere since the last sync, the page shows stale data, and nothing on this page lets the user ask for a fresh load.

The method already holds the complete "refresh and open" path, so I do not want to duplicate it. I will give `_GetOpenTransfers` an optional `forceRefresh` parameter that defaults to false and is OR-ed in front of the `IsRefreshRequired` check. A new `RefreshOpenTransfersCommand` will call it with true. It follows the same lazy-field pattern and `ActionLockCoordinator.CanActionExecute(BuildActionUri(...Name))` guard as the other two commands, so it gets its own action URI and lock. The existing `OpenTransfersCommand` still calls the method with no argument, so its behaviour stays the same. I considered changing `IsRefreshRequired` or clearing state in the sync manager, but that would affect every caller of that manager rather than this one page.

Example: with `IsRefreshRequired` returning false, `OpenTransfersCommand` still only navigates. `RefreshOpenTransfersCommand` sets `RefreshTypes[RefreshType.RefreshTypeOrders] = true` on the customer, navigates, and then sends `new OpenOrdersRequest(WarehouseCustomerId.Value, 0, PaginatedPageSize.TiaOpenOrders)`. With `IsRefreshRequired` returning true, both commands behave the same, which is today's refresh path.

The forced path inherits the refresh branch's preconditions. `CurrentCustomer.Instance` must be set, and `WarehouseCustomerId` must have a value or `.Value` throws, exactly as the current refresh branch already does. The comment stating that the request is sent "only on this branch" stays true. I will add a note that the branch can also be forced. The page probably still needs a button bound to the new command before users can reach it. A test should check that the forced command fetches even when `IsRefreshRequired` is false, and that the plain command still skips the fetch in that case.

@@ -27,6 +27,7 @@
         private readonly LazyDependency<IOrdersManager> mOrdersManager = new LazyDependency<IOrdersManager>();
         private TimsRelayCommand mInitiateTransferCommand;
         private TimsRelayCommand mOpenTransfersCommand;
+        private TimsRelayCommand mRefreshOpenTransfersCommand;
 
         #endregion Members
 
@@ -58,6 +59,15 @@
                 }
             }));
 
+        public TimsRelayCommand RefreshOpenTransfersCommand => mRefreshOpenTransfersCommand ?? (
+            mRefreshOpenTransfersCommand = new TimsRelayCommand(async () =>
+            {
+                if (ActionLockCoordinator.CanActionExecute(BuildActionUri(mRefreshOpenTransfersCommand.Name)))
+                {
+                    await _GetOpenTransfers(forceRefresh: true);
+                }
+            }));
+
         #endregion Properties
 
         #region Methods
@@ -81,9 +91,11 @@
             base.Back(data);
         }
 
-        private async Task _GetOpenTransfers()
+        private async Task _GetOpenTransfers(bool forceRefresh = false)
         {
-            if (DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, RefreshType.RefreshTypeOrders))
+            // A forced refresh takes the refresh branch even when the synchronization manager
+            // reports that none is due.
+            if (forceRefresh || DataSynchronizationManager.IsRefreshRequired(CurrentCustomer.Instance, RefreshType.RefreshTypeOrders))
             {
                 // The orders refresh flag is recorded on the current customer before navigation,
                 // and the first page request, with 0 as its second argument, is sent only on this
